Every group of selected units marches in the same fixed formation: five units to a row, with two world units between neighbouring slots both across and between rows. Both numbers are buried in the class, so large or small unit types cannot get a looser or tighter formation, and a narrow corridor cannot be handled with a thin column. A group's row width and slot spacing should be configurable, with nonsense values handled safely. A change made while the group is walking should reshape it at once. Creating a group the usual way must still give the current layout.

Slot placement lives in ChooseUnitPosition. It takes the unit's index, finds its row by dividing by rowSize, and pushes the unit sideways by a step that alternates left and right. Both the sideways step and the gap between rows are multiplied by a local offSet that is hard-coded to 2. rowSize is a private field set to 5 with no way to change it from outside. A group is therefore always five wide with two units between slots, whatever units it holds and wherever it is going.

The gap is real. Nothing outside the class can reach either value, and UnitController only ever builds groups with the parameterless constructor and then fills Units. Big units packed two apart will push each other through avoidance, and a five-wide block is the wrong shape for a bridge or a gate. These two numbers are the formation. Making them settable is the smallest change that gives callers control of the shape.

I'm adding public RowSize and UnitSpacing properties backed by rowSize and a new unitSpacing field. Two public constants, DefaultRowSize = 5 and DefaultUnitSpacing = 2f, replace the literals, so the defaults have one home and callers can refer to them. I'm also adding a constructor that takes both values. It chains to the existing parameterless one, so Units is still created the same way, and then sets them through the properties so the clamping runs. The parameterless constructor stays exactly as it is. UnitController's `new UnitsGroup()` keeps compiling and still gets five wide, two apart.

Bad values need care. rowSize is a divisor in `arrayPos / rowSize`, so zero would throw a DivideByZeroException inside the per-frame update. A negative value would give negative rows and send slots ahead of the pivot. The setter clamps with Mathf.Max(1, value). A row size of 1 is a real choice: unitSquarePos becomes (arrayPos - rowCounter) + 1 = 1, and 1 / 2 in integer division is 0, so every unit sits straight behind the one before it in a single column.

For spacing, zero would stack every unit on the pivot's slot, and a negative value would mirror the formation in front of the pivot. I'm not clamping to some small minimum, because that would invent a magic number. A non-positive value falls back to DefaultUnitSpacing instead. The test `value > 0` also sends NaN to the default, since every comparison with NaN is false.

Spacing should be a float. Formation gaps like 1.5 are natural, and the offsets end up in a Vector3 anyway. So offSet becomes a float initialised from unitSpacing, and offSetX and offSetZ become floats. evenOdd, unitSquarePos and rowCounter stay ints; int times float promotes cleanly in C#. With the default spacing of 2, every product is a small whole number that a float holds exactly. The resulting destinations are bit-for-bit what the int arithmetic gives today.

Two comments describe the old fixed numbers and would become false. The ChooseUnitPosition summary works an example that ends in "4 units to the side". I'm restating it as two spacings to the side, which is 4 at the default spacing. The world-space comment says "row n sits 2n units behind". It becomes n times UnitSpacing. The class summary now mentions that both settings are per group.

Setting a property while the group is marching already takes effect on its own, without any extra wiring. UpdateGroupMovement calls ChooseUnitPosition for every unit still at least engageDistance from its agent destination, or for all units when destinationClickable is null. Far-off units pick up the new layout on the next frame. Units already inside engageDistance of a clickable target keep heading for the pivot's destination, which is the right end behaviour.

What doesn't happen on its own is an instant, whole-group reshuffle. So I'm adding SetFormation(rowSize, unitSpacing). It sets both properties and, if the group is currently moving, calls ChooseUnitPosition for each index. I'm reusing the exact "moving" test from Update: units non-empty, units[0].NavMeshAgent.hasPath, and units[0].NewDestination == destination. That keeps the two paths in step. It also means an idle or arrived group only stores the new values. It does not get yanked into a new shape around a pivot that has finished its order.

The empty check also protects direction, which can be NaN after an empty StartGroupMovement. ChooseUnitPosition already skips agents that are not enabled, so units that never got an order are left alone.

I'm not using a fuller formation type, say a column or wedge enum with its own placement code. That would mean rewriting the slot maths and would change behaviour for existing groups. The alternating sideways layout plus rows already covers line, block and column through row width alone.

I'm also not tying the lag threshold in UpdateGroupMovement to the spacing. That is the "> 2" check that marks a follower as behind, along with speedBoostDistance. Those distances are about how far a unit is from its own slot, not how far slots are from each other. Linking them would quietly change the speed balancing for every group. They stay as they are.

A worked example with the defaults: index 3 gives rowCounter 0 and unitSquarePos (3 + 1) / 2 = 2. 3 is odd, so evenOdd is +1, offSetX = 1 × 2 × 2 = 4, and offSetZ = 0, the same 4 as today. With UnitSpacing 3, the same index gives offSetX = 6. For index 7 at the default row size of 5, rowCounter is 1 and unitSquarePos is (7 − 5 + 1) / 2 = 1, so offSetX = 2 and offSetZ = 2, exactly as now. With RowSize 3 instead, rowCounter is 2 and unitSquarePos is (7 − 6 + 1) / 2 = 1, giving offSetX = 2 and offSetZ = 4. The unit moves one row further back.

Tests should pin down several things. A group from the parameterless constructor reports RowSize 5 and UnitSpacing 2 and produces the same slot offsets as before for the first ten indices. RowSize 0 or −3 reads back as 1 and gives zero sideways offset for every index. UnitSpacing of 0, a negative number and NaN all read back as 2. The two-argument constructor goes through the same clamping. SetFormation on an idle group changes no agent destination, while on a moving group every enabled agent's destination is recomputed with the new offsets.

@@ -3,8 +3,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Moves a set of selected units in rows of rowSize toward one point, at the pace of the slowest
-/// unit.
+/// Moves a set of selected units in rows of RowSize, UnitSpacing apart, toward one point, at the
+/// pace of the slowest unit. Both formation settings can be chosen per group.
 /// </summary>
 public class UnitsGroup
 {
@@ -18,7 +18,16 @@
     /// </summary>
     private float speedModifier = 1.2f;
     private float engageDistance = 10;
-    private int rowSize = 5;
+    /// <summary>
+    /// Default number of units placed side by side in one row of the formation.
+    /// </summary>
+    public const int DefaultRowSize = 5;
+    /// <summary>
+    /// Default distance between neighbouring slots, both across a row and between rows.
+    /// </summary>
+    public const float DefaultUnitSpacing = 2f;
+    private int rowSize = DefaultRowSize;
+    private float unitSpacing = DefaultUnitSpacing;
     private bool reduceTeamSpeed;
     private float speedBoostDistance = 2;
 
@@ -27,7 +36,57 @@
 		Units = new List<BaseUnit>();
     }
 
+    /// <summary>
+    /// Creates an empty group that lays its units out with the given row width and slot spacing.
+    /// Out of range values are corrected the same way the properties correct them.
+    /// </summary>
+    public UnitsGroup(int rowSize, float unitSpacing) : this()
+    {
+        RowSize = rowSize;
+        UnitSpacing = unitSpacing;
+    }
+
 	public List<BaseUnit> Units { get { return units; } set { units = value; } }
+
+    /// <summary>
+    /// Number of units per row. Values below 1 are raised to 1, which gives a single column.
+    /// </summary>
+    public int RowSize
+    {
+        get { return rowSize; }
+        set { rowSize = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Distance between neighbouring slots. Values that are not above zero fall back to the
+    /// default, since they would stack the units on the pivot's slot or flip the formation.
+    /// </summary>
+    public float UnitSpacing
+    {
+        get { return unitSpacing; }
+        set { unitSpacing = value > 0 ? value : DefaultUnitSpacing; }
+    }
+
+    /// <summary>
+    /// Changes row width and spacing together. If the group is on its way, every unit is sent to
+    /// its new slot at once; an idle group only keeps the values for its next move.
+    /// </summary>
+    public void SetFormation(int rowSize, float unitSpacing)
+    {
+        RowSize = rowSize;
+        UnitSpacing = unitSpacing;
+
+        // Same moving test as Update, so an arrived group is not pulled into a new shape.
+        if (units.Count == 0 || !units[0].NavMeshAgent.hasPath || units[0].NewDestination != destination)
+        {
+            return;
+        }
+
+        for (int i = 0; i < units.Count; i++)
+        {
+            ChooseUnitPosition(i);
+        }
+    }
 
 	public void Update()
     {
@@ -171,14 +230,15 @@
     }
 
     /// <summary>
-    /// Slot layout: the index gives row = i / rowSize, and the sideways step alternates sides. For
-    /// i = 3 with rowSize 5: row 0, side step (3+1)/2 = 2, odd index gives +1, so 4 units to the
-    /// side.
+    /// Slot layout: the index gives row = i / RowSize, and the sideways step alternates sides. For
+    /// i = 3 with RowSize 5: row 0, side step (3+1)/2 = 2, odd index gives +1, so 2 * UnitSpacing
+    /// to the side (4 units at the default spacing of 2).
     /// </summary>
     public void ChooseUnitPosition(int arrayPos)
     {
-        int 
-            offSet  = 2,
+        float
+            offSet  = unitSpacing;
+        int
             evenOdd = -1;
 
         int 
@@ -192,14 +252,14 @@
             evenOdd *= -1;
         }
 
-        int 
+        float
             offSetX = evenOdd * offSet * unitSquarePos,
             offSetZ = offSet * rowCounter;
 
         Vector3 unitOffSet = direction;
 
-        // Turns the side and back offsets into world space using the heading; row n sits 2n units
-        // behind along the direction.
+        // Turns the side and back offsets into world space using the heading; row n sits
+        // n * UnitSpacing units behind along the direction.
         unitOffSet.x = direction.z * offSetX - direction.x * offSetZ;
         unitOffSet.z = -direction.x * offSetX - direction.z * offSetZ;
 
